In the reporting settings dialog, Browse only helps when the field holds a path whose folder still exists. After Clear, the picker no longer knows where the old executable was. If the interpreter's folder has been removed, for instance by an upgrade, the picker is pointed at a folder that is gone.

Browse should open in the closest folder that still exists, and fall back to the most recently cleared path while the dialog stays open. If that executable is still there, its name should already be filled in. This should work for both Python and R, and cleared paths must stay cleared unless the user picks a file.

Both Browse handlers decide where the picker starts in the same way. If the field is not blank, they take the parent folder of its value and assign it to InitialDirectory. If it is blank, they assign nothing. No other hint reaches the picker: the folder is not checked for existence and the file name is not passed on.

That leaves two gaps, both in the ordinary use of this dialog. The first follows from Clear, whose handlers simply set the path to an empty string. From then on the dialog has no record of where the executable was, so someone who clears the field in order to choose another interpreter gets whatever folder the system picker prefers. The second concerns stale paths. Interpreters often live in versioned folders, and a stored path can easily outlive the folder it names. The handler then passes on a folder that does not exist, and the picker has to ignore it.

Take C:\Python39\python.exe where C:\Python39 has been deleted. At present InitialDirectory becomes C:\Python39, which is useless. With the change, the search goes one level up, finds C:\ and starts there, which is exactly where a sibling folder for a newer version would be. For a deeper path such as D:\tools\py\python.exe with only D:\tools left, it starts in D:\tools.

Now take D:\tools\py\python.exe, still present, and press Clear and then Browse. Today PythonPath is the empty string, the condition is false and InitialDirectory is never set. With the change, the cleared value is kept in a field, so the picker opens in D:\tools\py with python.exe filled in as the file name. Pressing Open at that point puts the old path back, which makes Clear easy to reverse. Cancelling leaves the field blank, because the existing check on the dialog result is untouched.

I considered falling back to the path stored in PurifierApiEnvironment when the field is blank, which would need no new state. It gives the wrong answer when the user browses to a new executable, clears it and browses again: the stored path may be a different installation, or blank on a first setup. Remembering what Clear removed follows what the user just did. I also considered recording it in the property setters, but a setter sees every assignment, including any partial values that may arrive through a binding, so the Clear handlers are the cleaner place for it.

The Clear handlers need one small condition. Pressing Clear twice must not replace the remembered path with the empty string left by the first press, so only a non-blank value is remembered. A later Clear on a newly picked path does replace the older one, which is what "most recently cleared" should mean. Python and R get separate fields, because the folder of one interpreter says little about where the other lives.

The choice between current and remembered path sits in the Browse handlers: a non-blank field always wins, and the cleared path is used only when the field is blank. The rest goes into one shared helper that takes the picker and a path. If that path is blank too, the helper returns without touching the picker, so a dialog opened with nothing configured and nothing cleared behaves as it does now. The folder search is a second small helper, because its loop has its own ending condition and reads better on its own.

The search begins with the same GetParent call the handlers already make, then repeats it on the folder's full name until one exists or no parent is left. The second outcome matters: for a path on a drive that is no longer attached, no ancestor exists, and the search returns null. In that case InitialDirectory stays unset and the picker chooses for itself. The same null handling covers a field holding just a drive root, where GetParent probably returns null and the present code would dereference it. A path that GetParent rejects outright as malformed still throws as it does today; I am not widening the task to validation.

The file name is filled in only if the executable exists at the given path. Offering python.exe in C:\ after C:\Python39 has gone would suggest a file that is not there, and Open would only produce a complaint from the picker. When the file does exist, its parent folder normally exists as well, so the folder found is the file's own and the name and the folder agree. I use the same Alphaleonis file system classes as the handlers do, so path handling stays consistent with the existence check made after the picker closes.

The header says RVisibility is always Hidden, so the R side is probably out of reach for users at the moment. I still change both sides together. The two Browse handlers share the same starting logic, and leaving R on the old version would mean the gap reappears as soon as that row is shown again. Sharing the helper also removes the duplicated folder expression.

The main window creates the dialog with an object initializer that sets Owner and later calls SaveChanges. Neither the constructor nor that method changes its signature. The remembered paths are private instance fields that only the Browse handlers read, so a cleared path cannot slip into what is saved, and it disappears along with the dialog. The one new cost is the existence checks, which may pause briefly when a path names an unreachable network share. That happens only when Browse is pressed. The header comment describes Browse and Clear, so it needs to mention the new starting point as well.

The folder search is the part most worth a test: an existing parent is returned as is, a missing one gives its closest existing ancestor, and a missing drive gives null. By hand, I would check Clear followed by Browse, a double Clear followed by Browse, and Cancel after each, confirming that the field stays blank. It is also worth confirming that a non-blank field takes priority over an earlier cleared path, and that clearing Python does not affect where the R picker starts.

@@ -2,8 +2,10 @@
  * Edits the Python and R executable paths used for reporting and binds them to the window through
  * PropertyChanged. The constructor loads both paths from PurifierApiEnvironment, and because
  * RVisibility is always Hidden, it shortens the window and moves the buttons up by 50. The Browse
- * buttons open a file picker filtered to .exe files and accept only a file that exists, while the
- * Clear buttons empty a path. ok_Click checks the version of each path that has changed, asks for
+ * buttons open a file picker filtered to .exe files and accept only a file that exists. The picker
+ * starts from the current path, or from the last cleared one when the field is blank, in the
+ * nearest folder that still exists. The Clear buttons empty a path and remember it for the picker
+ * while the dialog is open. ok_Click checks the version of each path that has changed, asks for
  * confirmation if both paths end up blank, and then sets DialogResult. It does not store the
  * paths. SaveChanges writes them back to PurifierApiEnvironment when it is called.
  */
@@ -81,6 +83,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The last non-blank Python path removed with Clear. It only tells the file picker where
+		/// to start and is never saved.
+		/// </summary>
+		private string clearedPythonPath_;
+
+		/// <summary>
+		/// The same as clearedPythonPath_, for the R path.
+		/// </summary>
+		private string clearedRPath_;
+
 		private string pythonPath_;
 		public string PythonPath
 		{
@@ -188,8 +201,7 @@
 			using (new WinFormsHelpHelper(fd, this))
 			{
 				fd.Filter = "Python executable (*.exe)|*.exe";
-				if (!string.IsNullOrWhiteSpace(PythonPath))
-					fd.InitialDirectory = Alphaleonis.Win32.Filesystem.Directory.GetParent(PythonPath).FullName;
+				startPickerAt(fd, string.IsNullOrWhiteSpace(PythonPath) ? clearedPythonPath_ : PythonPath);
 				var result = fd.BusyShowDialog();
 
 				// A cancelled picker or a file that doesn't exist leaves PythonPath unchanged.
@@ -200,6 +212,9 @@
 
 		private void clearPython_Click(object sender, RoutedEventArgs e)
 		{
+			// A second Clear on a blank field must not lose the path remembered by the first.
+			if (!string.IsNullOrWhiteSpace(PythonPath))
+				clearedPythonPath_ = PythonPath;
 			PythonPath = string.Empty;
 		}
 
@@ -212,8 +227,7 @@
 			using (new WinFormsHelpHelper(fd, this))
 			{
 				fd.Filter = "RScript executable (*.exe)|*.exe";
-				if (!string.IsNullOrWhiteSpace(RPath))
-					fd.InitialDirectory = Alphaleonis.Win32.Filesystem.Directory.GetParent(RPath).FullName;
+				startPickerAt(fd, string.IsNullOrWhiteSpace(RPath) ? clearedRPath_ : RPath);
 				var result = fd.BusyShowDialog();
 
 				if (result != System.Windows.Forms.DialogResult.Cancel && Alphaleonis.Win32.Filesystem.File.Exists(fd.FileName))
@@ -223,7 +237,46 @@
 
 		private void clearR_Click(object sender, RoutedEventArgs e)
 		{
+			if (!string.IsNullOrWhiteSpace(RPath))
+				clearedRPath_ = RPath;
 			RPath = string.Empty;
+		}
+
+		/// <summary>
+		/// Makes the file picker start as close as possible to the given executable. A blank path
+		/// leaves the picker as it is.
+		/// </summary>
+		/// <param name="picker">File picker that has not been shown yet.</param>
+		/// <param name="path">Path of an executable, which may no longer exist.</param>
+		private static void startPickerAt(System.Windows.Forms.OpenFileDialog picker, string path)
+		{
+			if (string.IsNullOrWhiteSpace(path))
+				return;
+
+			string folder = nearestExistingFolder(path);
+			if (folder == null)
+				return;
+			picker.InitialDirectory = folder;
+
+			// The name is offered only for a file that is still there, so that Open can accept it.
+			if (Alphaleonis.Win32.Filesystem.File.Exists(path))
+				picker.FileName = Alphaleonis.Win32.Filesystem.Path.GetFileName(path);
+		}
+
+		/// <summary>
+		/// Walks up from the given path to the first folder that exists.
+		/// </summary>
+		/// <param name="path">Path of a file, which may no longer exist.</param>
+		/// <returns>Full name of the folder, or null if no parent folder exists.</returns>
+		private static string nearestExistingFolder(string path)
+		{
+			var folder = Alphaleonis.Win32.Filesystem.Directory.GetParent(path);
+
+			// The parent of a root is null, which ends the search on a missing drive.
+			while (folder != null && !Alphaleonis.Win32.Filesystem.Directory.Exists(folder.FullName))
+				folder = Alphaleonis.Win32.Filesystem.Directory.GetParent(folder.FullName);
+
+			return folder != null ? folder.FullName : null;
 		}
 
 		private void ok_Click(object sender, RoutedEventArgs e)
